The attachment callbacks tell only part of the transfer story. An incoming attachment arrives as data chunks followed by an end signal. Nothing announces it beforehand, so a receiver cannot tell how many chunks to expect or how big the file is. Nothing tells a receiver when a transfer dies partway, so partial chunks are kept forever. Outgoing attachments get the server's readiness reply, then silence: no progress and no final result. Define the missing callback contracts so the full transfer lifecycle can be reported, without changing the existing callback signatures.

This file is a catalogue of callback signatures. Most of them come in families that describe a whole exchange. Audio is the clearest case: there is a begin callback carrying an AudioStreamBeginMsg, a data callback per chunk, and an end callback carrying an AudioStreamEndMsg. Attachments have no such family. Today there are three attachment callbacks in the region. OnRequestToSendAttachmentReplyDel answers whether the server is ready to receive. OnAttachmentStreamDataDel delivers one chunk with an idx and an isPermanent flag. OnAttachmentStreamEndDel says no more chunks follow.

The data and end delegates also sit near the bottom of the region, after OnUpgradeServerDel. The rest of the region is laid out roughly alphabetically, so anyone looking for the attachment callbacks near OnArrayListChangeDel and OnAudioStreamDataDel will not find them there. That matters little on its own. It matters more once the family grows, because four or five related signatures scattered at the bottom and in the middle become hard to read as one protocol.

The first gap is on the receiving side, before any data arrives. OnAttachmentStreamDataDel's own comment tells handlers to place data by idx. Placing data by index means having somewhere to put it. Without knowing the chunk count or the total byte size up front, a handler has to grow a buffer or a dictionary of chunks. It only learns the shape of the attachment when OnAttachmentStreamEndDel fires. Take an attachment split into three chunks. Today the handler sees three data calls and then an end call, and at the first data call it has no idea whether one chunk or a thousand follow.

The second gap is failure on the receiving side. OnAttachmentStreamEndDel only says that no more chunks follow. There is no signature for "this transfer stopped and will not finish". Suppose the same three-chunk attachment stops after its second chunk. A handler today receives two data calls and then nothing, ever. It has no way to tell a slow transfer from a dead one, so the two chunks stay in memory. A UI showing a pending download never resolves it.

The third gap is on the sending side. OnRequestToSendAttachmentReplyDel reports success and a FailReason, but that is the server's readiness answer before anything is streamed. After a successful reply, no signature exists to report how far the upload has got or whether it reached the server. By comparison, server upgrades do get a progress callback with OnUpgradeServerDel.

So the work is to define the missing members of the family. On the receive side I want a begin signature carrying the attachment_id, a chunk count, a total size and isPermanent, and an abort signature carrying the attachment_id, isPermanent and a reason string. On the send side I want a progress signature carrying chunks sent against the chunk count, and a completion signature carrying success and a FailReason.

I am choosing new delegate types rather than widening the existing ones. The obvious alternatives the code suggests would each change a signature that handlers already implement. Adding a chunk count to OnAttachmentStreamDataDel, or a completed flag to OnAttachmentStreamEndDel, would break every method group currently assigned to those delegates. The requirement is that existing callers keep compiling and keep receiving exactly what they receive now, so OnAttachmentStreamDataDel, OnAttachmentStreamEndDel and OnRequestToSendAttachmentReplyDel keep their parameter lists untouched. Only their doc comments grow to describe where they sit in the lifecycle.

For the types of the new parameters I follow what already exists. idx in OnAttachmentStreamDataDel is a ushort, so a chunk count that bounds it is also a ushort. Chunks sent and chunk count on the send side are ushort for the same reason. Total size is a uint, since a byte count is not negative. The progress signature reports counts rather than a float like OnUpgradeServerDel does. A chunk count is exact, and a handler that wants a fraction can divide it out.

The failure reason keeps the existing parameter name FailReason on the completion delegate. That mirrors OnRequestToSendAttachmentReplyDel, so the two outgoing results read alike. The abort delegate uses reason, which matches the lower-case style of the other receive-side parameters. isPermanent appears on abort as well as begin, data and end. A handler that routes permanent and transient attachments to different stores then knows which store to clean up without keeping its own lookup.

On naming I follow the file's patterns. The receive-side additions take the OnAttachmentStream prefix: Abort, Begin, Data and End sort together and sit between OnArrayListChangeDel and OnAudioStreamDataDel. I move the existing data and end declarations up into that block and delete them from the bottom. Moving a delegate declaration within the same namespace changes nothing for any caller. OnAudioLoopbackTestCompleteDel has nothing to do with attachments, so it stays where it is. The send-side additions follow the OnSend and OnSent pairing that already exists. Progress goes next to OnSendAudioDataDel, and completion goes next to OnSentTextMessageDel as OnSentAttachmentDel, since that one describes something that has been sent.

With the new contract, the three-chunk example becomes a begin call carrying chunkCount 3, its totalSize and isPermanent false, then three data calls, then one end call. The handler can allocate three slots at the begin call. The interrupted case becomes begin with chunkCount 3, two data calls, then an abort call with a reason and no end call. The handler drops its two chunks and marks the item failed. On the send side, a three-chunk upload that the server accepted produces progress calls with chunksSent climbing to 3 against chunkCount 3, followed by one OnSentAttachmentDel call with success true.

The doc comments are where this contract actually lives, so they have to be exact and consistent with each other. The data comment now places chunks after the begin callback and before whichever of end or abort closes the transfer, and it says isPermanent passes through to that closing callback. The end comment says it is not raised for an aborted transfer, which makes end and abort mutually exclusive. The readiness reply's comment says that a successful reply is followed by progress and a completion, and that a refused one is followed by neither. Without that last sentence a sender might wait for a completion that never comes.

Some edge cases still have to be settled in the code that raises these callbacks, probably the gateway client. One is an empty attachment: whether a begin with chunkCount 0 is followed directly by end. Another is whether progress is raised per chunk or throttled. I deliberately leave both out of the comments rather than promise something the client may not do. No new using directive is needed, because every type referenced, AttachmentID included, is already used in this region.

A test should pin the shape of the contract rather than runtime behaviour, since this file raises nothing. Reflecting over the three existing attachment delegates should show their Invoke parameter lists unchanged. Each new delegate should exist in the TurboVUi namespace with the parameter types described: ushort counts, uint size, bool flags and string reasons. Once the client raises them, a transfer test should check the ordering: begin first, then data calls, then exactly one of end or abort, and never both for the same attachment_id.

@@ -20,6 +20,45 @@
 	/// they see its contents as they are when the handler runs.
 	/// </summary>
 	public delegate void OnArrayListChangeDel(ArrayListEx arrayList);
+
+	/// <summary>
+	/// Signals that an incoming attachment stopped before all of its chunks arrived. No further
+	/// OnAttachmentStreamDataDel chunks and no OnAttachmentStreamEndDel follow for attachment_id, so
+	/// handlers should discard whatever chunks they collected for it. isPermanent matches the value
+	/// announced by OnAttachmentStreamBeginDel for the same attachment.
+	/// </summary>
+	/// <param name="attachment_id">The attachment whose transfer stopped.</param>
+	/// <param name="isPermanent">The value sent with the attachment's begin and data chunks.</param>
+	/// <param name="reason">Text describing why the transfer stopped.</param>
+	public delegate void OnAttachmentStreamAbortDel(AttachmentID attachment_id, bool isPermanent, string reason);
+
+	/// <summary>
+	/// Announces an incoming attachment before its first data chunk. Handlers that rebuild the
+	/// attachment can size their buffer from totalSize and know from chunkCount how many
+	/// OnAttachmentStreamDataDel chunks to expect. The same attachment_id and isPermanent are passed to
+	/// every data chunk and to the OnAttachmentStreamEndDel or OnAttachmentStreamAbortDel that closes
+	/// the transfer.
+	/// </summary>
+	/// <param name="attachment_id">The attachment about to be streamed.</param>
+	/// <param name="chunkCount">Number of data chunks that make up the attachment.</param>
+	/// <param name="totalSize">Total number of bytes across all data chunks.</param>
+	/// <param name="isPermanent">Passed through unchanged to the data chunks and the closing callback.</param>
+	public delegate void OnAttachmentStreamBeginDel(AttachmentID attachment_id, ushort chunkCount, uint totalSize, bool isPermanent);
+
+	/// <summary>
+	/// One chunk of attachment data. idx orders the chunks, so handlers that rebuild the attachment
+	/// should place data by idx. Chunks arrive after OnAttachmentStreamBeginDel and before the
+	/// OnAttachmentStreamEndDel or OnAttachmentStreamAbortDel for the same attachment. isPermanent is
+	/// passed through unchanged to whichever of those closes the transfer.
+	/// </summary>
+	public delegate void OnAttachmentStreamDataDel(AttachmentID attachment_id, ushort idx, byte[] data, bool isPermanent);
+
+	/// <summary>
+	/// Signals that no more chunks follow for attachment_id and that the transfer completed. isPermanent
+	/// matches the value sent with that attachment's data chunks. Not raised for a transfer that ends
+	/// with OnAttachmentStreamAbortDel.
+	/// </summary>
+	public delegate void OnAttachmentStreamEndDel(AttachmentID attachment_id, bool isPermanent);
 
 	/// <summary>
 	/// This callback is called when audio stream data is received.
@@ -250,6 +289,9 @@
 
 	/// <summary>
 	/// Response to a request to send an attachment.  The client is told that the server is ready to receive an attachment.
+	/// When success is true the client goes on to stream the attachment; its progress is reported through
+	/// OnSendAttachmentProgressDel and its outcome through OnSentAttachmentDel. When success is false,
+	/// FailReason explains the refusal and neither of those follows for attachment_id.
 	/// </summary>
 	public delegate void OnRequestToSendAttachmentReplyDel(AttachmentID attachment_id, bool success, string FailReason);
 
@@ -270,10 +312,29 @@
 	public delegate void OnScanStateChangeDel(bool enabled);
 
 	/// <summary>
+	/// Reports progress of an outgoing attachment after the server accepted it through
+	/// OnRequestToSendAttachmentReplyDel. Raised as chunks are sent, with chunksSent rising up to
+	/// chunkCount; the transfer's result follows through OnSentAttachmentDel.
+	/// </summary>
+	/// <param name="attachment_id">The attachment being sent.</param>
+	/// <param name="chunksSent">Number of chunks sent so far.</param>
+	/// <param name="chunkCount">Total number of chunks in the attachment.</param>
+	public delegate void OnSendAttachmentProgressDel(AttachmentID attachment_id, ushort chunksSent, ushort chunkCount);
+
+	/// <summary>
 	/// This callback is called when voice/tone data is sent by the local user.
 	/// </summary>
 	/// <param name="msg">Voice/Tone data to be transmitted.</param>
 	public delegate void OnSendAudioDataDel(AudioStreamDataMsg msg);
+
+	/// <summary>
+	/// Called once when an outgoing attachment has finished, whether it reached the server or
+	/// stopped partway. Follows the last OnSendAttachmentProgressDel for attachment_id.
+	/// </summary>
+	/// <param name="attachment_id">The attachment that was sent.</param>
+	/// <param name="success">True if the server received every chunk.</param>
+	/// <param name="FailReason">Why the transfer failed when success is false.</param>
+	public delegate void OnSentAttachmentDel(AttachmentID attachment_id, bool success, string FailReason);
 
 	/// <summary>
 	/// Called when a message to another PC user is queued remotely.
@@ -304,19 +365,6 @@
 	public delegate void OnUpgradeServerDel(TurboVUi_Gateway_Client sender, float progress, Exception exception);
 
     /// <summary>
-    /// One chunk of attachment data. idx orders the chunks, so handlers that rebuild the attachment
-    /// should place data by idx. isPermanent is passed through unchanged to
-    /// OnAttachmentStreamEndDel for the same attachment.
-    /// </summary>
-    public delegate void OnAttachmentStreamDataDel(AttachmentID attachment_id, ushort idx, byte[] data, bool isPermanent);
-
-    /// <summary>
-    /// Signals that no more chunks follow for attachment_id. isPermanent matches the value sent
-    /// with that attachment's data chunks.
-    /// </summary>
-    public delegate void OnAttachmentStreamEndDel(AttachmentID attachment_id, bool isPermanent);
-
-    /// <summary>
     /// Result of an audio loopback test. When hasError is true, errorMessage explains the failure
     /// and audioResponse may not hold usable audio.
     /// </summary>
